Every row in the season event list looks the same whether its event is running normally, is on its last day, or has only been announced and not started. Each entry already carries last-day and coming-soon flags, but they are always set to false, so players get no hint. Let whoever opens the list say how to judge an event's period, and show a short notice on the affected rows. It must also be possible to bring the notices up to date while the list stays open. Lists opened the way they are today must look exactly as before.

The gap is in how Init fills an entry. It copies the id, name and description from eventBaseInfo, then sets LastDay and ComingSoon to false, under a comment saying both flags are always false for entries built here. The entry has a place for the information, but the information never arrives. A player reading the list cannot tell an event that ends today from one that has not opened yet.

The first question is where the judgement comes from. The members of eventBaseInfo that Init reads are Id, Name and Description, and none of them says anything about dates. The event definition probably has a schedule somewhere, but its shape would still have to be checked, and so would the clock to compare it with. In a game whose events come from a server, device time is likely the wrong clock. I don't want this list to guess at either.

So the opener supplies the judgement. Init gains two optional arguments, isLastDay and isComingSoon, each a Predicate over SeasonEventInfo. The System namespace is already imported, so this needs nothing new. The season event dialog calls Init with an event list, a rect and a depth, and that call still compiles because both arguments default to null. A null rule counts as false, which is exactly what every entry gets now.

I considered passing plain sets of event ids instead. That works for the first display, but it is only a snapshot: once the day changes, the list holds stale answers and the opener has to build new sets and match them by id. Keeping the rules themselves lets the list ask the same question again later. That is why Init stores them in mIsLastDay and mIsComingSoon before it walks the events.

The refresh is a public method, RefreshNotices, which judges every entry again and then brings its row into line. I don't want to run the rules from the per-frame state machine. The answer changes perhaps once a day, and the opener knows best when its clock or event data has moved. The cost is that nothing updates by itself, so the method's comment says the opener has to call it.

Judging lives in one helper, JudgePeriod, used by both Init and RefreshNotices, so the two cannot drift apart. It reads item.Info, which means Info has to be assigned before the helper runs. In Init the order therefore becomes Info first, then the judgement, then adding the entry to mEventItems. Otherwise a rule would receive the wrong event definition.

Next is where the notice goes. The description label is left-pivoted at x -130 and is 350 wide, so it covers -130 to 220 and leaves the strip to its left free of description text. A notice 110 wide centred at x -195 covers -250 to -140, which stops 10 units short of the description. The dialog opens the list 520 wide, so if rows are centred in the window, as they probably are, the left edge at -260 is still outside the notice. The existing description label needs no move or resize.

The wording is fixed: LAST DAY in red and COMING SOON in grey. The longer text may not fit 110 units at size 24, so the label uses ShrinkContent and stays inside its box on one line. If the project wants translated wording, the two strings sit together as constants and are easy to redirect. I would rather not invent a translation key here.

Both rules can return true for the same event, for instance when one looks only at the end date of a one-day event that opens this evening. An event that hasn't started can't usefully be on its last day, so coming soon wins. The flags on the entry still record both answers, and only the displayed text picks one. GetNoticeText makes that choice for the text, and the colour follows the same order.

Rows without a notice should not pay for the feature. Creating an empty label on every row would be simpler, but it would add an object to each row even for callers that pass no rules. Instead the label is created the first time an entry has something to say. That requires remembering the row object, so SeasonEventItem gains RowObject and NoticeLabel. If the notice later disappears, the label stays and its text becomes empty, which is enough to hide it and makes it cheap to bring back.

Timing needs care. Rows are built some time after Init, so RefreshNotices can be called while RowObject is still null. In that case ShowNotice returns early, the flags are already updated, and CreateItem draws the right notice when the row appears. CreateItem also clears NoticeLabel before drawing. If the base class ever builds a second row for the same entry, the old label may still be alive for the rest of that frame, and without the reset the new row would be left with no notice of its own.

Take an event with id 7 whose isLastDay rule returns true and whose isComingSoon rule returns false. Under the present lines LastDay ends up false and the row shows nothing about it. Under the new ones LastDay is true and the row carries a red LAST DAY beside the description. With the dialog's three-argument call, the same event gets false for both flags, GetNoticeText returns an empty string, and no label is created.

Now take an event that is coming soon when the list opens and starts while the player is looking at it. At first the row shows a grey COMING SOON. When the opener calls RefreshNotices and the rule now returns false, ComingSoon becomes false and the existing label is given empty text. If the event later reaches its last day and the list is refreshed again, that same label shows LAST DAY in red, with no second label stacked on top.

A test should pin down a few things: a three-argument Init leaves both flags false and creates no notice object; each rule sets its own flag from the event it was given; coming soon is displayed when both are true; and a refresh before the rows exist is harmless and still shows up once they do. A refresh that changes the answer should reuse the one label. The colours and exact position are better checked by eye on a device, particularly how small the shrunken COMING SOON comes out.

@@ -4,7 +4,9 @@
  * base depth. The later build steps read those values for positions and sizes, so Init must run
  * before the first Update. Update then advances one state per frame: CHECK creates the contents,
  * SETUP fills the list and adjusts scrolling, CONTENTS_SET passes through, and MAIN idles.
- * GetSeasonEventInfo maps a tapped object back to its event.
+ * GetSeasonEventInfo maps a tapped object back to its event. When the caller tells Init how to
+ * judge an event's period, rows on their last day or not yet started carry a short notice, and
+ * RefreshNotices judges every event again while the list is open.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,20 @@
         get;
         set;
     }
+    /// <summary>
+    /// Row object built for this entry, or null while the row does not exist yet.
+    /// </summary>
+    public GameObject RowObject{
+        get;
+        set;
+    }
+    /// <summary>
+    /// Period notice on the row, or null as long as the row never needed one.
+    /// </summary>
+    public UILabel NoticeLabel{
+        get;
+        set;
+    }
     public SeasonEventInfo Info{
         get;
         set;
@@ -71,6 +87,20 @@
     private UIFont font = SDGraphics.LoadFont();
 
     private const float SCROLL_BAR_WIDTH = 14.0f;
+
+    private const string NOTICE_LAST_DAY = "LAST DAY";
+    private const string NOTICE_COMING_SOON = "COMING SOON";
+    private const int NOTICE_WIDTH = 110;
+    private const int NOTICE_HEIGHT = 24;
+    // The notice uses the free strip left of the description: 110 wide around x -195 covers -250
+    // to -140, and the description starts at -130.
+    private static readonly Vector3 NOTICE_POSITION = new Vector3(-195.0f, 18.0f, 0.0f);
+    private static readonly Color NOTICE_LAST_DAY_COLOR = new Color(0.85f, 0.1f, 0.1f);
+    private static readonly Color NOTICE_COMING_SOON_COLOR = new Color(0.45f, 0.45f, 0.45f);
+
+    // Rules handed to Init; a null rule means that no event is in that period.
+    private Predicate<SeasonEventInfo> mIsLastDay = null;
+    private Predicate<SeasonEventInfo> mIsComingSoon = null;
 
     public override void Start()
     {
@@ -111,18 +141,26 @@
 
     }
 
-    public void Init(List<SeasonEventInfo> info, Rect rect, int baseDepth)
-    {
+    /// <summary>
+    /// Fills the list and stores its window. isLastDay and isComingSoon decide which events get a
+    /// notice on their row; without them no row shows one. Both are kept for RefreshNotices.
+    /// </summary>
+    public void Init(List<SeasonEventInfo> info, Rect rect, int baseDepth,
+                     Predicate<SeasonEventInfo> isLastDay = null,
+                     Predicate<SeasonEventInfo> isComingSoon = null)
+    {
+        mIsLastDay = isLastDay;
+        mIsComingSoon = isComingSoon;
+
         foreach (var v in info)
         {
             SeasonEventItem i = new SeasonEventItem();
             i.Id = v.eventBaseInfo.Id;
             i.Name = v.eventBaseInfo.Name;
             i.Description = v.eventBaseInfo.Description;
-            // Both flags are always false for entries built here.
-            i.LastDay = false;
-            i.ComingSoon = false;
             i.Info = v;
+            // The rules look at Info, so it has to be set first.
+            JudgePeriod(i);
             mEventItems.Add(i);
         }
 
@@ -149,6 +187,67 @@
         return mEventItems[index].Info;
     }
 
+
+    /// <summary>
+    /// Judges every event again with the rules given to Init and updates the notices. The list
+    /// never does this by itself, so the owner calls it when the date or the event data changes.
+    /// Rows that are not built yet pick up the new result when they are created.
+    /// </summary>
+    public void RefreshNotices()
+    {
+        foreach (var item in mEventItems)
+        {
+            JudgePeriod(item);
+            ShowNotice(item);
+        }
+    }
+
+    private void JudgePeriod(SeasonEventItem item)
+    {
+        item.LastDay = mIsLastDay != null && mIsLastDay(item.Info);
+        item.ComingSoon = mIsComingSoon != null && mIsComingSoon(item.Info);
+    }
+
+    /// <summary>
+    /// Returns the notice text for the entry, or an empty string when it needs none. An event that
+    /// has not started counts as coming soon even if the last day flag is set as well.
+    /// </summary>
+    private string GetNoticeText(SeasonEventItem item)
+    {
+        if (item.ComingSoon)
+            return NOTICE_COMING_SOON;
+        if (item.LastDay)
+            return NOTICE_LAST_DAY;
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Brings the notice on the entry's row in line with its flags. The label is created the first
+    /// time it is needed and then reused; an empty text hides it.
+    /// </summary>
+    private void ShowNotice(SeasonEventItem item)
+    {
+        if (item.RowObject == null)
+            return;
+
+        string text = GetNoticeText(item);
+        if (item.NoticeLabel == null)
+        {
+            if (text.Length == 0)
+                return;
+
+            UILabel label = Util.CreateLabel("Notice", item.RowObject, font);
+            Util.SetLabelInfo(label, text, mBaseDepth + 2,
+                              NOTICE_POSITION,
+                              24, 0, 0, UIWidget.Pivot.Center);
+            label.overflowMethod = UILabel.Overflow.ShrinkContent;
+            label.SetDimensions(NOTICE_WIDTH, NOTICE_HEIGHT);
+            item.NoticeLabel = label;
+        }
+
+        item.NoticeLabel.text = text;
+        item.NoticeLabel.color = item.ComingSoon ? NOTICE_COMING_SOON_COLOR : NOTICE_LAST_DAY_COLOR;
+    }
 
     protected override void CreateScrollBar(GameObject parent, string name)
     {
@@ -200,6 +299,11 @@
         label2.color = Def.DEFAULT_MESSAGE_COLOR;
         label2.overflowMethod = UILabel.Overflow.ResizeHeight;
         label2.SetDimensions(350, 24);
+
+        // A new row object starts without a notice, even if the entry had a row before.
+        item.RowObject = go;
+        item.NoticeLabel = null;
+        ShowNotice(item);
     }
 
     protected override List<SeasonEventItem> GetListItem()
